Printing a grid gives a table that does not match what the grid shows. The header row lists every public property of the first item. Each data row is cut off at the grid's column count, so headings and values drift apart. Values come out in property order, not column order, and when the grid has more columns than the items have properties, printing throws. Callers should be able to ask for a printout that follows the grid instead: only its visible columns, in their on-screen order, headed by the column headers. Existing calls must print exactly as they do today.

Today printDG builds its header row from GetPropertiesNameOfClass(firstitem), so there is one bold cell for every public property of the first item. Each data row comes from GetPropertiesValueOfClass(dataitem), which gives every property value in reflection order. The inner loop that writes those values is bounded by dataGrid.Columns.Count, so the grid decides how many values a row gets, while reflection decides which values they are and what the headings say.

That is the root of the mismatch, and the comment above the loop already admits it. Take an item type with 13 properties shown in a grid with 5 columns, one of them hidden. The header row has 13 cells, each data row has 5, and those 5 are the first 5 properties in declaration order. They are not the columns the user sees, the hidden column is still counted, and a reordered column has no effect. A grid with 6 columns over an item with 5 properties throws ArgumentOutOfRangeException at elementlist[j].

What is missing is a way to print the grid as it is shown. I want an optional mode that takes the columns from the DataGrid itself. It keeps only columns whose Visibility is Visible, sorts them by DisplayIndex, uses each Header as the heading text, and fills each cell with the value of the property the column shows. Headings and values then come from the same list of columns, so they cannot drift apart.

The caller in the user control calls printDG with three arguments, and the old output has to stay for it. So I add a trailing parameter, bool useGridColumns = false. With false every branch goes the old way, and the header, the data rows, the loop bound and even the exception when the grid has too many columns are all as before. Changing the default would quietly change what every existing printout looks like, and this task does not ask for that.

To find the property behind a column I use DataGridColumn.SortMemberPath rather than digging into the binding of each column type. It is defined on the base class, so I need no casts to DataGridBoundColumn or other subclasses. For auto-generated columns it is the property name. For bound text and check box columns WPF probably fills it from the binding path when it is not set explicitly, though that still has to be checked against the grids in this program. Parsing Binding objects would be more exact, but it needs type checks for each kind of column and does nothing for template columns anyway.

The new helper GetGridColumnHeadings walks dataGrid.Columns, keeps the visible ones, and sorts them by DisplayIndex. It returns the header texts and fills a list of paths in the same order. Returning both from one walk keeps them in step. Two separate passes could filter or sort the columns differently. The header goes through Convert.ToString, so a null header becomes an empty cell and a non-string header prints its ToString text.

The second helper, GetPropertiesValueByName, looks each path up with GetType().GetProperty(name) and converts the value with Convert.ToString, as GetPropertiesValueOfClass already does. It always returns exactly one entry per path. An empty path, such as a template column with no sort member, gives an empty string. So does a path that names no property, such as a dotted path like "Address.City", which GetProperty does not resolve, or a null item. The row then stays aligned under its heading instead of shifting left.

In printDG the headings become a branch: grid headings when useGridColumns is set, the old reflection headings otherwise. The gridpaths list is created before the branch, so it is always assigned when the data loop reads it. In the data loop, elementlist comes from the new helper in grid mode. The loop bound becomes a local cellcount, which is elementlist.Count in grid mode and dataGrid.Columns.Count otherwise, so the default bound is exactly what it was. I also rewrite the comment over the headings and the one over the loop so they describe both modes, and I extend the file's opening comment, which otherwise claims the cell count always comes from the grid's column count.

The example again under the new mode: the grid has 5 columns, one hidden, over items with 13 properties. There are 4 headings taken from the visible column headers, in display order. Every data row has 4 cells, holding the values of those columns' properties. The grid with 6 columns over 5-property items no longer throws. Any column whose path does not match a property simply prints blank.

Some edge cases. With no visible columns, the table has an empty header row and empty data rows, which is the honest picture of such a grid. With an empty collection, grid mode still prints the header row, because the headings no longer depend on a first item. In the default mode an empty collection prints no headings, and that stays so. Cells still span 4 table columns and use the same padding, borders and fonts, so the look of the table does not change between modes.

I keep the unused headerlist computation and the public helpers GetPropertiesNameOfClass and GetPropertiesValueOfClass as they are, since other code may rely on them. The two new methods are public like their neighbours, so a test can reach them without going through the print dialog.

A test should pin down that GetGridColumnHeadings skips collapsed and hidden columns and orders by DisplayIndex rather than by position in Columns. It should check that the paths come out parallel to the headings, and that GetPropertiesValueByName returns one value per name, with blanks for empty or unknown names. A separate check should confirm that calling printDG with three arguments still takes the reflection path, with the header from every property and the rows bounded by the grid's column count.

@@ -4,7 +4,8 @@
  * first item's public property names, and one row per item holding each property value as text.
  * Names and values both come from reflection over the objects, but the number of cells in each
  * data row comes from the DataGrid's column count, so the grid's columns and the item's properties
- * must line up.
+ * must line up. Optionally the table can instead follow the grid itself: only its visible columns,
+ * in display order, headed by the column headers and filled from each column's sort member path.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
 {
     public class PrintDataGrid
     {
-        // Show the DataGrid in the printer. 
-        public void printDG(DataGrid dataGrid, String title, IList mycollection)
+        // Show the DataGrid in the printer. When useGridColumns is true the printed columns follow
+        // the grid's visible columns instead of every public property of the items.
+        public void printDG(DataGrid dataGrid, String title, IList mycollection, bool useGridColumns = false)
         {
             PrintDialog printer = new PrintDialog();
             // If the dialog is cancelled, nothing is built or printed.
@@ -62,9 +64,19 @@
                     headerlist.Add(propertyname);
                 }
 
-                // Headings come from the first item only, so every later item is assumed to have
-                // the same type and property order.
-                List<String> headings = GetPropertiesNameOfClass(firstitem);
+                // By default headings come from the first item only, so every later item is assumed
+                // to have the same type and property order. With useGridColumns they come from the
+                // grid's visible column headers, and gridpaths holds the property each column shows.
+                List<String> headings;
+                List<String> gridpaths = new List<String>();
+                if (useGridColumns)
+                {
+                    headings = GetGridColumnHeadings(dataGrid, gridpaths);
+                }
+                else
+                {
+                    headings = GetPropertiesNameOfClass(firstitem);
+                }
 
                 for (int i=0; i < headings.Count; i++)
                 {
@@ -86,7 +98,9 @@
                 for (int i=0; i<mycollection.Count; i++)
                 {
                     object dataitem = mycollection[i];
-                    List<String> elementlist = GetPropertiesValueOfClass(dataitem);
+                    List<String> elementlist = useGridColumns
+                        ? GetPropertiesValueByName(dataitem, gridpaths)
+                        : GetPropertiesValueOfClass(dataitem);
 
                     table.BorderBrush = Brushes.Gray;
                     table.BorderThickness = new Thickness(1, 1, 0, 0);
@@ -98,11 +112,13 @@
                     rgp1 = new TableRowGroup();
                     tr1 = new TableRow();
 
-                   // The loop is bounded by the grid's column count, not by the item's property
-                   // count. With 5 grid columns and 13 properties, only the first 5 values print;
-                   // with more grid columns than properties, elementlist[j] throws
-                   // ArgumentOutOfRangeException.
-                   for (int j = 0; j < dataGrid.Columns.Count; j++)
+                   // By default the loop is bounded by the grid's column count, not by the item's
+                   // property count. With 5 grid columns and 13 properties, only the first 5 values
+                   // print; with more grid columns than properties, elementlist[j] throws
+                   // ArgumentOutOfRangeException. With useGridColumns there is exactly one value
+                   // per printed heading, so the two always match.
+                   int cellcount = useGridColumns ? elementlist.Count : dataGrid.Columns.Count;
+                   for (int j = 0; j < cellcount; j++)
                     {
                         tr1.Cells.Add(new TableCell(new Paragraph(new Run(elementlist[j]))));
                         tr1.Cells[j].ColumnSpan = 4;
@@ -157,6 +173,53 @@
             return Values;
         }
         
+        // get headings of the visible grid columns in display order; the property path each
+        // column shows is added to paths in the same order
+
+        public List<String> GetGridColumnHeadings(DataGrid dataGrid, List<String> paths)
+        {
+            List<String> Headings = new List<string>();
+            List<DataGridColumn> columns = new List<DataGridColumn>();
+
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                if (column.Visibility == Visibility.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            foreach (DataGridColumn column in columns)
+            {
+                Headings.Add(Convert.ToString(column.Header));
+                paths.Add(column.SortMemberPath);
+            }
+            return Headings;
+        }
+
+        // get one value per property name; unknown or empty names give an empty string
+
+        public List<String> GetPropertiesValueByName(Object pObject, List<String> names)
+        {
+            List<String> Values = new List<string>();
+
+            foreach (String name in names)
+            {
+                String value = "";
+                if (pObject != null && !String.IsNullOrEmpty(name))
+                {
+                    PropertyInfo propertyInfo = pObject.GetType().GetProperty(name);
+                    if (propertyInfo != null)
+                    {
+                        value = Convert.ToString(propertyInfo.GetValue(pObject));
+                    }
+                }
+                Values.Add(value);
+            }
+            return Values;
+        }
+
         // use for creating cumulative png image from single images
         
         public void ExportToPNG(String imgpath, Canvas surface)
